When a working point is rejected by this valve, there is no way to find out why. The range check only answers yes or no, and choosing a setting throws when nothing fits. The selection code that fills a message for the user has nothing to put in it except "not compatible". For each setting we need to know whether the flow is below that setting's minimum, above its maximum, or whether the pressure exceeds the 5% tolerance. We also need the curve value and the admitted maximum. The existing acceptance rule and the choice of setting must stay exactly as they are.

Each setting of the valve is a flow-to-pressure table with a flow range taken from its first and last keys. `VerificaPortataDpInRange` folds the whole judgement into one boolean. Its first test is `g < tbl.PortataMinima || g > tbl.PortataMassima`. If that passes, it builds the spline and returns false when `dP > tolleranzaPerc * dpmax`, where the local `tolleranzaPerc` is 1.05. `PortataDeltaPinRange` ORs that boolean over all sets. `GetSetDiRegolazione` keeps the accepting sets, runs the spline a second time for each one, and takes the closest with `OrderBy(...).First()`. That call throws `InvalidOperationException` when the list is empty.

So there are three distinct reasons a set can refuse a point, and all of them collapse into `false` at its two `return false` statements. The only other signal is an exception. The system classes that select valves for a working point carry an `out string msg`. With the present API they can only report that a valve does not fit. They cannot say that the flow is below the smallest tabulated flow of every setting, or that one setting would fit if the pressure were a little lower. That information is already computed inside the check and then thrown away.

I want a per-set result that keeps the reason and the numbers behind it. I will add an enum with four outcomes: accepted, flow below minimum, flow above maximum, and dP above tolerance. I will also add a small struct holding the set name, the outcome, the curve value `DpCurva` and the admitted maximum `DpMassimoAmmesso`. A new public method `VerificaSetDiRegolazione(g, dP)` returns one such result per set, in the order of `TabelleDiRegR206C`, including the sets that reject the point. It takes no `kv`, because kv plays no part in this valve's rule; the overrides already ignore it.

When the flow is out of range, the curve is never evaluated, and the two pressure fields are `double.NaN`. I prefer NaN over zero because zero could be read as a real curve value, while NaN makes the missing value explicit.

The core becomes a private `VerificaTabella(tbl, g, dP)` that produces this result. I am splitting the combined range test into two separate tests so the two flow outcomes can be told apart. Apart from that it keeps the original comparisons and their strictness. The flow test uses `<` against the minimum and `>` against the maximum, so the tabulated end points are accepted. The pressure test uses `dP > TolleranzaPerc * dpmax`, so a dP exactly at the tolerance is accepted. `VerificaPortataDpInRange` keeps its signature and becomes a comparison of the outcome with `Accettato`. Because of that, `PortataDeltaPinRange` and its short-circuit over the list do not change at all.

The tolerance moves from a local variable to a class constant `TolleranzaPerc` with the same value, 1.05. It now feeds both the comparison and the reported admitted maximum, and I do not want those two to drift apart. I am not making it configurable. The task does not ask for that, and the 5% rule is part of what the valve means today.

`GetSetDiRegolazione` will loop over the results of `VerificaSetDiRegolazione` and keep those with `Accettato`, building `CurvaDpcv(v.Set, v.DpCurva)`. `DpCurva` is exactly the value the old code recomputed with a second `InterpolaCurvaDiRegolazione(tbl, g)` call on the same table and flow, so every `DpRegolato` is identical. The list order still follows `TabelleDiRegR206C`, so the stable `OrderBy` still lets the earlier set win ties. `First()` still throws on an empty list. As a side effect, the spline is built once per accepting set instead of twice, but that is not the aim of the change.

I considered an alternative: keeping the boolean method and adding a separate public method that re-derives the reason afterwards. That would duplicate the comparisons, and the two copies could disagree on a boundary such as `dP` equal to the admitted maximum. Routing both the boolean and the detailed result through one function means the explanation can never contradict the decision.

Here is a concrete case. Take a set whose table spans flows 100 to 800, with the curve giving 40 at flow 300. For flow 300 and dP 42.1, the current code returns false from `VerificaPortataDpInRange`, and a caller learns nothing more. With the new code the boolean is still false. The result for that set reads `DpSopraTolleranza` with `DpCurva` 40 and `DpMassimoAmmesso` of about 42, so a message can state the gap. For flow 50 and any dP, both versions reject the set. The new result reads `PortataSottoMinimo` with NaN pressures, and the spline is not built, just as before. For flow 300 and dP 38, both versions accept. `GetSetDiRegolazione` returns a `CurvaDpcv` with the same set and value 40, unless another accepting set lies closer to 38.

Several edge cases follow the old lines exactly. A NaN flow passes both range comparisons, as it did before, and goes to the spline. A set with an empty table still fails in the `TabellaRegR206C` constructor long before any check. An empty `TabelleDiRegR206C` gives an empty result list, a false from `PortataDeltaPinRange`, and the same `InvalidOperationException` from `GetSetDiRegolazione`. I am updating the comment above `First()` to point callers at the new method, which now explains why no set qualified.

Nothing that callers use today changes: the struct `TabellaRegR206C`, the public list `TabelleDiRegR206C`, the constructor, and both overrides keep their signatures and results. The charting form reads the table list and its flow limits, and it is untouched. The two system classes call `GetSetDiRegolazione` and get the same curve. They can adopt the per-set results later to fill their message; that is their own work and is probably best done separately.

Tests should pin down several things. A flow equal to `PortataMinima` or `PortataMassima` must be accepted, and a flow just outside must give the matching below or above outcome with NaN pressures. A dP just over 1.05 times the curve value must give `DpSopraTolleranza`, while a dP at or under it must give `Accettato`, with `DpMassimoAmmesso` equal to 1.05 times `DpCurva`. The result list must have one entry per set, in list order. For a mix of sets, `PortataDeltaPinRange` must equal "any result accepted". `GetSetDiRegolazione` must return the same set and value as before, including the earlier set on a tie, and must still throw when every set rejects the point.

@@ -34,14 +34,59 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of checking one set against a flow and pressure pair.
+    /// </summary>
+    public enum EsitoVerificaR206C
+    {
+        Accettato,
+        PortataSottoMinimo,
+        PortataSopraMassimo,
+        DpSopraTolleranza
+    }
+
+    /// <summary>
+    /// Result of checking one set. DpCurva and DpMassimoAmmesso are NaN when the flow lies outside
+    /// the set's flow range, because the curve is not evaluated there.
+    /// </summary>
+    public struct VerificaSetR206C
+    {
+        public string Set;
+        public EsitoVerificaR206C Esito;
+        public double DpCurva;
+        public double DpMassimoAmmesso;
+
+        public VerificaSetR206C(string set, EsitoVerificaR206C esito, double dpCurva, double dpMassimoAmmesso)
+        {
+            Set = set;
+            Esito = esito;
+            DpCurva = dpCurva;
+            DpMassimoAmmesso = dpMassimoAmmesso;
+        }
+    }
+
     public class ValvolaR206C : Dpcv
     {
         public List<TabellaRegR206C> TabelleDiRegR206C;
+        // tolleranza pressione: dP ammesso fino al 5% sopra il valore della curva
+        const double TolleranzaPerc = 1.05;
 
         public ValvolaR206C(string codice, string pseudoCodice, List<TabellaRegR206C> tabelle) : base(codice, pseudoCodice)
         {
             TabelleDiRegR206C = new List<TabellaRegR206C>();
             TabelleDiRegR206C = tabelle;
+        }
+
+        /// <summary>
+        /// Checks every set against the pair and returns one result per set, in the order of
+        /// TabelleDiRegR206C, including the sets that reject it and the reason why.
+        /// </summary>
+        public List<VerificaSetR206C> VerificaSetDiRegolazione(double g, double dP)
+        {
+            List<VerificaSetR206C> esiti = new List<VerificaSetR206C>();
+            foreach (TabellaRegR206C tbl in TabelleDiRegR206C)
+                esiti.Add(VerificaTabella(tbl, g, dP));
+            return esiti;
         }
 
         /// <summary>
@@ -59,37 +104,39 @@
 
         bool VerificaPortataDpInRange(TabellaRegR206C tbl, double g, double dP)
         {
+            return VerificaTabella(tbl, g, dP).Esito == EsitoVerificaR206C.Accettato;
+        }
+
+        VerificaSetR206C VerificaTabella(TabellaRegR206C tbl, double g, double dP)
+        {
             // verifica range Portata
-            if (g < tbl.PortataMinima || g > tbl.PortataMassima)
-                return false;
-            else
-            {
-                // verifica range Dp secondo una tolleranza del 5%
-                double tolleranzaPerc = 1.05;   // tolleranza pressione
-                double dpmax = InterpolaCurvaDiRegolazione(tbl, g);
-                // Example: if the curve gives 40 at this flow, dP up to 42 is accepted and 42.1 is
-                // rejected.
-                if (dP > tolleranzaPerc * dpmax)
-                    return false;
-                else
-                    return true;
-            }
+            if (g < tbl.PortataMinima)
+                return new VerificaSetR206C(tbl.Set, EsitoVerificaR206C.PortataSottoMinimo, double.NaN, double.NaN);
+            if (g > tbl.PortataMassima)
+                return new VerificaSetR206C(tbl.Set, EsitoVerificaR206C.PortataSopraMassimo, double.NaN, double.NaN);
+
+            // verifica range Dp secondo una tolleranza del 5%
+            double dpmax = InterpolaCurvaDiRegolazione(tbl, g);
+            double dpAmmesso = TolleranzaPerc * dpmax;
+            // Example: if the curve gives 40 at this flow, dP up to 42 is accepted and 42.1 is
+            // rejected.
+            if (dP > dpAmmesso)
+                return new VerificaSetR206C(tbl.Set, EsitoVerificaR206C.DpSopraTolleranza, dpmax, dpAmmesso);
+            return new VerificaSetR206C(tbl.Set, EsitoVerificaR206C.Accettato, dpmax, dpAmmesso);
         }
         public override CurvaDpcv GetSetDiRegolazione(double g, double dP, double kv)
         {
             List<CurvaDpcv> lsCv = new List<CurvaDpcv>();
-            foreach (TabellaRegR206C tbl in TabelleDiRegR206C)
+            // il valore della curva arriva dalla verifica, senza ricalcolare la spline
+            foreach (VerificaSetR206C v in VerificaSetDiRegolazione(g, dP))
             {
-                if (VerificaPortataDpInRange(tbl, g, dP))
-                {
-                    double val = InterpolaCurvaDiRegolazione(tbl, g);
-                    lsCv.Add(new CurvaDpcv(tbl.Set, val));
-                }
-
+                if (v.Esito == EsitoVerificaR206C.Accettato)
+                    lsCv.Add(new CurvaDpcv(v.Set, v.DpCurva));
             }
 
             // First() throws InvalidOperationException when no set qualifies, so
-            // PortataDeltaPinRange should be true before calling. OrderBy is stable, so on equal
+            // PortataDeltaPinRange should be true before calling; VerificaSetDiRegolazione tells
+            // which limit each set violates. OrderBy is stable, so on equal
             // distances the earlier set in the list wins.
             CurvaDpcv curvaRegolatoreDpSelezionato = lsCv.OrderBy(s => Math.Abs(s.DpRegolato - dP)).First();
             return curvaRegolatoreDpSelezionato;
